Every audit log export gets the same file name whichever vessel it is for, so saved reports can only be told apart by opening them. The exported file's name should also carry the company id and vessel name, and always be a valid file name.

ExportAsync sets fileName to the constant "Procurement Maintenance Audit Logs Report" and builds response.Identifier from that plus the provider's first supported extension. The vessel only reaches the header inside the workbook, through _coyId and _vesselName. Exporting C1 / Sea and then C2 / Star therefore asks for the same name twice, and the user has to open each file to see which vessel it covers. What the download service does when a name is already taken still has to be checked, but even if it numbers the files, the number says nothing about the vessel.

Both values are already used for the header, so I can build the name from the same fields. Reusing the header string as the file name is tempting, but it drops the report name users know and takes the vessel name as it is typed. Keeping the report name first means these files still sort together, with the company id and vessel after it.

A vessel name is free text and probably contains a slash now and then, which a file name cannot hold. I replace every character from GetInvalidFileNameChars with an underscore, on the joined text so that the company id is covered too. A blank id or name is skipped, so no dangling separator appears; with both blank the result is today's name. The header keeps the raw vessel name, since a worksheet heading has no such limit. The comment above Identifier calls the name fixed, so it has to change as well.

For company id "C1" and vessel "Sea", the name before the extension is "Procurement Maintenance Audit Logs Report" now and becomes "Procurement Maintenance Audit Logs Report - C1 - Sea". For "M/V Sea" it ends in "C1 - M_V Sea". A test should pin down those two, a blank vessel name giving "Procurement Maintenance Audit Logs Report - C1", and the extension still coming last in Identifier.

@@ -187,9 +187,25 @@
             }
         }
 
+        /// <summary>
+        /// For CoyId "C1" and vessel "Sea" this gives "Procurement Maintenance Audit Logs Report -
+        /// C1 - Sea". A blank id or name is left out, and characters that a file name cannot hold
+        /// become underscores.
+        /// </summary>
+        private string GetExportFileName()
+        {
+            var parts = new[] { "Procurement Maintenance Audit Logs Report", _coyId, _vesselName };
+            var name = string.Join(" - ", parts.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
+            foreach (var invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+            return name;
+        }
+
         private async Task ExportAsync(VGridView dataGrid)
         {
-            string fileName = "Procurement Maintenance Audit Logs Report";
+            string fileName = GetExportFileName();
             // For CoyId "C1" and vessel "Sea" the header is "C1-Sea - Audit Logs", with no spaces
             // around the first dash, unlike the title.
             var header = string.Format("{0}-{1} - Audit Logs", _coyId, _vesselName);
@@ -205,8 +221,8 @@
 
             var response = new ShipSureDocumentDownloadResponse();
             response.ByteStream = stream;
-            // The file name is the fixed report name plus the first extension the provider
-            // supports.
+            // The file name is the report name with the company id and vessel name, plus the first
+            // extension the provider supports.
             response.Identifier = fileName + formatProvider.SupportedExtensions.First();
 
             AddIsBusy();
